The highlight tool carries more event wiring than its job needs. It keeps two private handler objects, fills them identically in both constructors, and justifies them with a comment saying that unhooking depends on having the very same object. That is not how C# events work, and it leaves readers and future constructors with a rule that does not exist. Please bring the subscription code up to the current language idiom, so that hooking and unhooking each name the method concerned directly. Which events are followed, and when, must stay exactly as today.

The class holds two private fields, selectToolEventHandler and tableDataEventHandler, whose only role is to carry a delegate from the constructors to the four hookup and detach methods. Each constructor builds the same pair with new System.EventHandler, around selectTool_SelectionChanged and tableData_SelectionChanged. To learn what happens when the grid selection changes, I have to go from hookupTableData to a field and from there to a constructor before I reach the method that runs.

The comment above the fields explains them by saying the handler objects that are added must be the ones that are removed. That premise is wrong for ordinary delegates. Removal goes by delegate equality, and two delegates of the same type are equal when they have the same target and the same method. A freshly made handler over the same method on the same instance therefore removes the earlier one. The fields guard against a problem that does not arise.

They also have a small cost of their own. Any further constructor has to repeat both assignments, and one that forgets them leaves the field null. Adding a null delegate to an ordinary event is silently accepted, so the highlighting would simply not work, with no exception to point at the cause. Neither existing constructor has this fault, but it is a trap that exists only because of the fields.

I use method group conversion, so the hookup methods say SelectionChanged += selectTool_SelectionChanged and the detach methods use the same name with -=. The compiler creates the EventHandler from the event's type. I could keep the fields and initialise them where they are declared, but a C# field initialiser cannot refer to an instance method of the object being built. Chaining one constructor to the other would remove the repeated assignments, yet it would keep the indirection and the misleading comment, and it would also move container.Add(this) to after InitializeComponent. An anonymous method would be worse, since separate anonymous methods at the add and remove sites are not dependably equal, and detaching would then really need a stored object.

Take one tool hooked once and then detached. Under the present lines, selectToolEventHandler is a delegate with this instance as target and selectTool_SelectionChanged as method; += adds it and -= removes it, leaving none of our handlers on the event. Under the new lines, += adds one delegate and -= builds a second object with the same target and method. The two are equal, so again none remain. If hookupSelectTool were called twice and detachSelectTool once, one subscription would remain in both versions, because each removal takes away a single matching entry.

Two highlight tools sharing one table are the other case I want to be sure of. Their delegates name the same method but have different targets, so they are not equal, and detaching the first leaves the second subscribed. That is what the stored fields give today as well. The one dependency outside this class is that SelectionChanged on both objects removes handlers in the normal way. It probably does, as either a field-like event or a forwarded control event, but an event with custom accessors that compared references would be worth ruling out.

The hookup and detach methods are protected, so derived classes may call them. I keep their names, signatures and access unchanged. The fields are private, so no other class can depend on them by name. Both constructors keep the InitializeComponent call, and the container one still adds itself first. I put the equality rule in the summaries of the detach methods, because that is where a reader may wonder whether -= finds its match, and I correct "Unsubscribe to" in the same sentences.

A test should pin down the subscriptions and not the syntax. It should hook a table and a tool, detach each, and check that a later selection change on the detached object no longer reaches the highlight tool. A second test should attach two highlight tools to the same table, detach one, and check that the other still responds. Running the first through both constructors covers the code that loses its assignments.

@@ -24,13 +24,6 @@
         protected ViewControlSelectTool _selectTool;
         protected TableData05 _tableData;
 
-        /// <summary>
-        /// Kept as fields so the same handler objects that the hookup methods add are the ones the
-        /// detach methods remove.
-        /// </summary>
-        private System.EventHandler selectToolEventHandler;
-        private System.EventHandler tableDataEventHandler;
-
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -39,9 +32,6 @@
         public TableDataHighlightTool05()
         {
             InitializeComponent();
-
-            this.tableDataEventHandler = new System.EventHandler(this.tableData_SelectionChanged);
-            this.selectToolEventHandler = new System.EventHandler(this.selectTool_SelectionChanged);
         }
 
         /// <summary>
@@ -53,9 +43,6 @@
             container.Add(this);
 
             InitializeComponent();
-
-            this.tableDataEventHandler = new System.EventHandler(this.tableData_SelectionChanged);
-            this.selectToolEventHandler = new System.EventHandler(this.selectTool_SelectionChanged);
         }
 
         public ViewControlSelectTool selectTool
@@ -106,15 +93,16 @@
         /// </summary>
         protected void hookupSelectTool()
         {
-            selectTool.SelectionChanged += selectToolEventHandler;
-        }
-
-        /// <summary>
-        /// Unsubscribe to selectTool events.
+            selectTool.SelectionChanged += selectTool_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribe from selectTool events. Delegates with the same target and method are
+        /// equal, so this removes the handler that hookupSelectTool added.
         /// </summary>
         protected void detachSelectTool()
         {
-            selectTool.SelectionChanged -= selectToolEventHandler;
+            selectTool.SelectionChanged -= selectTool_SelectionChanged;
         }
 
         /// <summary>
@@ -122,15 +110,16 @@
         /// </summary>
         protected void hookupTableData()
         {
-            tableData.SelectionChanged += this.tableDataEventHandler;
-        }
-
-        /// <summary>
-        /// Unsubscribe to tableData events
+            tableData.SelectionChanged += tableData_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribe from tableData events. The handler is matched by target and method, as in
+        /// detachSelectTool.
         /// </summary>
         protected void detachTableData()
         {
-            tableData.SelectionChanged -= this.tableDataEventHandler;
+            tableData.SelectionChanged -= tableData_SelectionChanged;
         }
 
         /// <summary>
